The dashboard only learns about a resync through events, so anything that subscribes after a resync has started, such as a view created mid-resync, cannot tell that a resync is running or how far it has got until the next message arrives. The engine should remember whether a resync is in progress and the latest progress report, so late subscribers can show the right state straight away.

Today the engine holds no state. Its doc comment says so: it keeps nothing beyond its events. Each resync handler except the start one reads the payload, raises its event and replies OK. A start message raises ResyncStarted, progress raises ResyncProgressChanged with the ResyncProgressData it read, and finish raises ResyncFinished. Once an event has fired, the information is gone. A view model that attaches its handlers between the start message and the next progress message sees an idle dashboard, even though a resync is running. The engine is the only place that has seen every message, so it is the natural place to remember the current state.

I want two read-only properties. IsResyncInProgress is backed by a volatile bool, and LastResyncProgress is backed by a volatile ResyncProgressData field. The handlers probably run on the listener's thread while views read from the UI thread, so volatile is enough for these single assignments and no lock is needed. I could replay the last state to each new subscriber through custom event accessors instead. That would change when existing subscribers get called, and it does not fit the plain field-like events the callers use, so plain properties are less intrusive. The properties go on the class only. The interface can be extended later if consumers only hold IDashboardIpcEngine.

The start handler clears the last progress and sets the flag before it raises ResyncStarted. The progress handler stores the data and also sets the flag. That matters when the dashboard missed the start message: any progress report implies a resync is running. The finish handler clears the flag but keeps the last progress, so a summary view can still show the final numbers. Each assignment comes after GetData, where the handler calls it, and before the event is raised. A payload that fails to parse therefore leaves the state untouched, and subscribers that read the properties inside their handlers already see the new state. I leave the error handler alone. A resync error is probably reported while the resync carries on and may not end it. Whether an error always ends the resync still has to be checked against the sender before the flag is tied to it. The constructor comment also has to change, because the class now keeps state.

An example: a start message arrives, then a progress message whose payload parses to a ResyncProgressData with some Total. Today nothing can be queried afterwards. With the new lines, IsResyncInProgress is true and LastResyncProgress is that same object. After a finish message the flag is false and LastResyncProgress still returns the last report. If a progress payload is malformed, GetData throws, the handler returns the error response tagged ResyncProgressChangedCmdHandler, and both properties keep their previous values.

A test should send start, progress and finish through the listener and check the flag at each step. It should check that LastResyncProgress is null right after a start. It should also check that a progress message with no earlier start still sets the flag. The existing event recordings must stay unchanged.

@@ -21,11 +21,28 @@
     {
         /// <summary>
         /// Passes the fixed name "Dashboard" to the base constructor along with the logger and
-        /// listener; the class keeps no state of its own beyond its events.
+        /// listener; besides its events the class only remembers the current resync state.
         /// </summary>
         public DashboardIpcEngine(ILogService logService, IIpcListener ipcListener) : base(logService, ipcListener, "Dashboard")
         {
         }
+
+
+        private volatile bool _isResyncInProgress;
+
+        private volatile ResyncProgressData _lastResyncProgress;
+
+        /// <summary>
+        /// True from the first resync start or progress command until the finish command, so views
+        /// created in the middle of a resync can show it without waiting for the next event.
+        /// </summary>
+        public bool IsResyncInProgress => _isResyncInProgress;
+
+        /// <summary>
+        /// The most recent progress report since the last resync start, or null if none has arrived;
+        /// it is kept after the resync finishes.
+        /// </summary>
+        public ResyncProgressData LastResyncProgress => _lastResyncProgress;
 
 
         public event EventHandler<FaxProcessInfo> FaxProcessInfoReceived;
@@ -93,6 +110,8 @@
             try
             {
                 // A resync start carries no payload, so the message data is never read.
+                _lastResyncProgress = null;
+                _isResyncInProgress = true;
                 ResyncStarted?.Invoke(this, EventArgs.Empty);
 
                 return GetOkResponse();
@@ -108,6 +127,9 @@
             try
             {
                 var data = msg.GetData<ResyncProgressData>();
+                // A progress report means a resync is running even if its start was missed.
+                _lastResyncProgress = data;
+                _isResyncInProgress = true;
                 ResyncProgressChanged?.Invoke(this, data);
 
                 return GetOkResponse();
@@ -138,6 +160,7 @@
             try
             {
                 var data = msg.GetData<ResyncFinishedData>();
+                _isResyncInProgress = false;
                 ResyncFinished?.Invoke(this, data);
                 return GetOkResponse();
             }
